The duplicate policy treats missing data as matching evidence. Two projects whose names are blank or only punctuation count as having the same name. Two units with no usable unit number count as the same unit. Two projects whose owner company id is unset (empty) count as commercially linked. A saved project compared with itself is reported as its own duplicate. A placeholder country or city such as "-" is treated as a real conflicting location. A missing currency either matches another missing one or throws.

Missing or placeholder data should never produce or rule out a blocking match by itself.

Today FindBlockingMatch compares NormalizeKey(left.Name) with NormalizeKey(right.Name) and does nothing else with the names. NormalizeKey drops every character that is not a letter or digit. So "", "   ", "---" and null all become the empty string, and two such names compare equal with ordinal comparison. UnitsStronglyMatch has the same gap for unit numbers: a blank number on both sides passes the first test. After that, only type, bedrooms, bathrooms, currency, price and area have to agree.

The commercial link has a related weakness. It accepts left.OwnerCompanyId == right.OwnerCompanyId. If neither project has an owner set yet, both carry Guid.Empty and count as owned by the same company. The brokerage intersection behaves the same way whenever both sets contain an empty id.

Take a concrete input. Two draft projects both have Name "". Country and city are blank. Owner is Guid.Empty. Each has one unit with UnitNumber "", two bedrooms, one bathroom, the same type, "EUR", price 200000 and area 80. The current lines give name keys "" and "", so the names are equal. LocationsClearlyDiffer is false because every location is blank. The units match because both number keys are "". The owners are equal because both are Guid.Empty. The result is a CatalogDuplicateMatch with UnitNumber "", which blocks one of two projects that share nothing but missing data. After the change, the name key is empty, so the method returns null at the name check.

I want one rule across the file: missing evidence never counts. For names and unit numbers, that means an empty key fails the match. It must fail even when the other key is also empty. I only need to test the left key for emptiness, because if it is non-empty, equality already forces the right key to be non-empty. I compute the left key once and reuse it in the equality test. Then NormalizeKey still runs once per side, as it does now.

For identifiers, Guid.Empty stands for "not set". I add a small private helper that requires a non-empty id before it accepts equality, and I use it for the owner check. For brokerages, I filter Guid.Empty out of the left set before the intersection. Any element in the result must then be a non-empty id present in both sets. Where, like the existing Intersect and FirstOrDefault, comes from LINQ, so I need no new import.

Locations need the reverse treatment. A blank value must not create a conflict. The current test uses string.IsNullOrWhiteSpace, so "-" counts as present. Its key is empty, though, so "-" against "France" compares "" with "FRANCE" and rules the duplicate out. That contradicts the documented intent that a blank location never conflicts. I move the test to the key: a country or city conflicts only when both keys are non-empty and they differ. For null and whitespace-only input the result is the same as today, because NormalizeKey turns both into "". Only punctuation-only placeholders change, from conflicting to neutral. A test should check "-" against "France" with matching names and units, expecting a match now and null before.

Currency gets a similar check in UnitsStronglyMatch. A price without a currency cannot be compared. Today two blank currency codes compare equal, and a null CurrencyCode on the left throws from the Equals call. I make a blank or null currency on either side a non-match. Callers will notice this: units with a missing currency no longer match strongly, and a null code returns false instead of throwing. I keep the existing case-insensitive Equals for the currency values that are present, so "eur" and "EUR" still match and " EUR" against "EUR" still does not.

Self-comparison is the last degenerate case. If a caller checks a saved project against a catalog list that still includes that project, every unit matches itself and the owner is equal, so the project is reported as its own duplicate. I return null when both Ids are equal and non-empty. Unsaved projects may both carry Guid.Empty as their Id. For those I do not treat equal Ids as identity, so two unsaved drafts are still compared on their contents. A test should compare a fingerprint with itself, expecting null, and two copies with Id Guid.Empty and real data, expecting a match.

I considered a different fix: have NormalizeKey return null, or a sentinel, for empty input. NormalizeKey is public, though, and may be used elsewhere for display keys or lookups. Changing what it returns is a wider contract change than this task needs. So NormalizeKey keeps its output, and I extend its comment to say that an empty key means the value is missing. The interpretation stays in the policy, next to the comparisons.

Some behaviour stays exactly as it is. The price tolerance of 0.005 relative to the larger price is untouched, as is the 0.5 square metre area tolerance. The rule that zero or negative prices match only when equal stays, and so does the choice of the first left unit with any strong right partner. So do the projects' original names in the returned record. A non-empty name with accents or punctuation still normalizes as before: "Résidence-Sol" and "residence sol" still match as "RESIDENCESOL".

Now an ordinary case that should keep matching. Both projects are named "Tower-A". Owners are the same non-empty Guid, and countries are "France" and "france". Each has unit "12", type and rooms equal, "EUR", prices 200000 and 200900, and areas 80.0 and 80.5. Today this matches, and after the change it still does. The self-check does not apply because the Ids differ. The name key is "TOWERA", which is not empty. The country keys are both "FRANCE", so there is no conflict. The unit key is "12", the currencies are present, and 900 / 200900 is about 0.0045. The owner id is known and shared.

I also update the comments that the change would make false. The file header gets a sentence on missing evidence. The LocationsClearlyDiffer summary now says that blank is judged by the key. The commercial comment explains unset ids. Tests should cover each case: blank versus blank and punctuation-only versus punctuation-only names, blank unit numbers with otherwise equal units, Guid.Empty owners with disjoint brokerages, a shared Guid.Empty in both brokerage sets, a blank or null currency, a "-" country, and self-comparison with a real Id.

@@ -4,6 +4,9 @@
  * names and no clearly conflicting country or city. It then needs at least one unit pair that
  * UnitsStronglyMatch accepts, and a commercial link between the projects. Every text comparison
  * goes through NormalizeKey, so accents, case, spaces and punctuation never decide a match.
+ * Missing evidence never counts as a match: a name or unit number whose key is empty, a blank
+ * currency and an unset (empty) owner or brokerage id match nothing, a country or city whose key
+ * is empty never counts as a conflict, and a saved project is never a duplicate of itself.
  */
 using System.Globalization;
 using System.Text;
@@ -34,9 +37,19 @@
         CatalogProjectFingerprint left,
         CatalogProjectFingerprint right)
     {
+        // A saved project compared with itself is not a duplicate. Unsaved projects may both still
+        // carry an empty id, so an empty id says nothing about identity.
+        if (left.Id != Guid.Empty && left.Id == right.Id)
+        {
+            return null;
+        }
+
         // Names are compared as keys, so "Résidence-Sol" and "residence sol" both become
-        // "RESIDENCESOL" and count as equal.
-        if (!NormalizeKey(left.Name).Equals(NormalizeKey(right.Name), StringComparison.Ordinal)
+        // "RESIDENCESOL" and count as equal. A name with no letters or digits ("", "---") gives an
+        // empty key and never matches anything, not even another empty key.
+        var leftNameKey = NormalizeKey(left.Name);
+        if (leftNameKey.Length == 0
+            || !leftNameKey.Equals(NormalizeKey(right.Name), StringComparison.Ordinal)
             || LocationsClearlyDiffer(left, right))
         {
             return null;
@@ -52,9 +65,12 @@
         }
 
         // Identical units only block when the projects share an owner company or at least one
-        // active brokerage; otherwise unrelated companies may list look-alike units.
-        var commercial = left.OwnerCompanyId == right.OwnerCompanyId
-            || left.ActiveBrokerageIds.Intersect(right.ActiveBrokerageIds).Any();
+        // active brokerage; otherwise unrelated companies may list look-alike units. An empty id
+        // means the company is not set, so two unset owners or two empty brokerage ids are not a
+        // shared company.
+        var commercial = IsSameKnownId(left.OwnerCompanyId, right.OwnerCompanyId)
+            || left.ActiveBrokerageIds.Where(id => id != Guid.Empty)
+                .Intersect(right.ActiveBrokerageIds).Any();
         return commercial
             ? new CatalogDuplicateMatch(left.Name, right.Name, leftUnit.UnitNumber)
             : null;
@@ -62,7 +78,17 @@
 
     public static bool UnitsStronglyMatch(CatalogUnitFingerprint left, CatalogUnitFingerprint right)
     {
-        if (!NormalizeKey(left.UnitNumber).Equals(NormalizeKey(right.UnitNumber), StringComparison.Ordinal)
+        // A unit without a usable number (blank or punctuation only) cannot be identified, and a
+        // price without a currency cannot be compared, so neither supports a strong match.
+        var leftNumberKey = NormalizeKey(left.UnitNumber);
+        if (leftNumberKey.Length == 0
+            || string.IsNullOrWhiteSpace(left.CurrencyCode)
+            || string.IsNullOrWhiteSpace(right.CurrencyCode))
+        {
+            return false;
+        }
+
+        if (!leftNumberKey.Equals(NormalizeKey(right.UnitNumber), StringComparison.Ordinal)
             || left.PropertyType != right.PropertyType
             || left.Bedrooms != right.Bedrooms
             || left.Bathrooms != right.Bathrooms
@@ -97,7 +123,8 @@
                 continue;
             }
             // Anything that is not a letter or digit is dropped, so "Tower-A 2" and "tower a2"
-            // give the same key "TOWERA2".
+            // give the same key "TOWERA2". A value made only of spaces and punctuation gives an
+            // empty key, which the policy treats as missing rather than as a value.
             if (char.IsLetterOrDigit(character))
             {
                 builder.Append(char.ToUpperInvariant(character));
@@ -107,14 +134,25 @@
     }
 
     /// <summary>
-    /// A blank country or city on either side never counts as a conflict. A difference in country
-    /// alone or in city alone is enough to rule out a duplicate.
+    /// A country or city whose key is empty on either side (blank, or a placeholder such as "-")
+    /// never counts as a conflict. A difference in country alone or in city alone is enough to
+    /// rule out a duplicate.
     /// </summary>
     private static bool LocationsClearlyDiffer(
         CatalogProjectFingerprint left,
         CatalogProjectFingerprint right) =>
-        (!string.IsNullOrWhiteSpace(left.Country) && !string.IsNullOrWhiteSpace(right.Country)
-            && !NormalizeKey(left.Country).Equals(NormalizeKey(right.Country), StringComparison.Ordinal))
-        || (!string.IsNullOrWhiteSpace(left.City) && !string.IsNullOrWhiteSpace(right.City)
-            && !NormalizeKey(left.City).Equals(NormalizeKey(right.City), StringComparison.Ordinal));
+        KeysClearlyDiffer(left.Country, right.Country)
+        || KeysClearlyDiffer(left.City, right.City);
+
+    private static bool KeysClearlyDiffer(string left, string right)
+    {
+        var leftKey = NormalizeKey(left);
+        var rightKey = NormalizeKey(right);
+        return leftKey.Length > 0 && rightKey.Length > 0
+            && !leftKey.Equals(rightKey, StringComparison.Ordinal);
+    }
+
+    // Guid.Empty stands for "not set", so it never identifies a shared company.
+    private static bool IsSameKnownId(Guid left, Guid right) =>
+        left != Guid.Empty && left == right;
 }
